The report tests check that a sent report appears in the history of the same report window, but nothing checks that the next window still lists it. The history is kept in a file so that it outlives the window. A fault in writing or reading it back would go unnoticed. Cover this for reports sent with and without a password, and for one abandoned at the password.

The only history check beside the sent-report assertions is that `Assert.Single(report.History).Code` equals "R-7K3Q", and it reads the same `report` that has just done the sending. A model that kept its codes in a list in memory and never wrote them out would satisfy it. Yet `_history` is a path to a JSON file in the temp folder, and the comment above it worries about one test seeing another's reports, which only makes sense if the contents outlive a model. That survival is what I want to pin down.

The simplest way is to open two reports in one test. xUnit creates one class instance per test, so `_history` keeps one value throughout, and both calls to `OpenAsync` should end up on the same file. The helper probably builds a fresh fake service and a fresh history object each time, so the file would be the only link between them. I assert that the second fake's `Reports` is empty, so that a code listed in the second window cannot be explained by a report sent through that second service. Reading the JSON directly would be the other route, but it would tie the test to the stored format when what matters is what the next window lists.

One case is not enough, because sending can take different paths. "trip-mid" goes out with no answers scripted. "trip-youth" with "fixture-secret" goes through the password prompt first. "trip-youth" with only "wrong" should end as `ReportOutcome.Abandoned`, and it matters as much as the others: an entry saved before the password is accepted would leave a report in the list that was never sent. I assert the outcome in each case, so a trip that fails to send for some unrelated reason cannot pass as a correctly empty history.

Take "trip-mid". The present assertion finds one code in the sending model and stops there; if saving silently did nothing, it would still pass. With the new case the next model must have a count of 1 and the same codes as the first, so the same fault gives 0 and fails. For "trip-youth" with "wrong", the expected count is 0 in the next window, and both code lists are empty. Comparing codes between the two models avoids assuming that every trip gets the same code from the fake, while the separate count stops two wrongly empty lists from agreeing with each other.

The first window is also checked to start empty, which guards the per-test isolation that the counts rest on. The comment on `_history` speaks only of separation between tests, so it should also say that reports opened within one test share the file, since the new case depends on it. The existing assertions stay as they are, and I expect no change to the model to be needed; if a case fails, that points at saving or loading the history.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own history file and
-    /// none sees another's reports.
+    /// none sees another's reports. Reports opened one after another within a single test share the
+    /// file, as one window after another does in the panel.
     /// </summary>
     readonly string _history = Path.Combine(Path.GetTempPath(), $"reports-{Guid.NewGuid():N}.json");
 
@@ -56,6 +57,32 @@
         var sent = Assert.Single(fake.Reports);
         Assert.Equal((picture, "A work page", (string?)null), (sent.IncludeImage, sent.Comment, sent.MasterPassword));
         Assert.Equal("R-7K3Q", Assert.Single(report.History).Code);
+    }
+
+    [Theory]
+    [InlineData("trip-mid", new string[0], true)]
+    [InlineData("trip-youth", new[] { "fixture-secret" }, true)]
+    [InlineData("trip-youth", new[] { "wrong" }, false)]
+    public async Task The_next_window_lists_an_earlier_report_only_when_it_was_sent(
+        string holdId, string[] answers, bool sent)
+    {
+        var (_, first) = await OpenAsync(holdId);
+        Assert.Empty(first.History);
+
+        var outcome = await first.SendAsync(new ScriptedReportPassword(answers), default);
+        Assert.Equal(sent ? ReportOutcome.Sent : ReportOutcome.Abandoned, outcome);
+
+        // The next window has sent nothing through its own service, so whatever it lists was read
+        // back from the history file.
+        var (fake, next) = await OpenAsync("trip-noimage");
+        Assert.Empty(fake.Reports);
+
+        // The count is checked apart from the codes, so two wrongly empty histories cannot pass by
+        // agreeing with each other.
+        Assert.Equal(sent ? 1 : 0, next.History.Count());
+        Assert.Equal(
+            first.History.Select(entry => entry.Code),
+            next.History.Select(entry => entry.Code));
     }
 
     [Fact]
